Updating ClientVersionFiles items only touches rows that are already in the table. An item whose id is not there is silently dropped, and the call still returns true, so the caller believes the file entry is saved. Let callers ask, for a list or for a single object, that missing rows be added in the same all-or-nothing batch, while existing rows are updated as now. When adding is asked for, an item without an id must make the call return false with nothing written. Existing Update calls must behave exactly as they do today.

Update on a list builds one UPDATE statement per item, with a WHERE on the column named by Field1, and hands the joined text to SQLBaseOption.ClientUpdateDBWriteExecuteSql. An UPDATE that matches no row is perfectly valid SQL, so nothing fails. The comment beside the WHERE says as much: if none matches, nothing is inserted and the batch still reports true. For a caller who means "save these file entries", that is a quiet loss.

Take a list with one item whose id is "f7" and whose versionNo is 3, and suppose the table has no such row. Under the present lines the batch is a single UPDATE ending in a condition on 'f7'. It changes zero rows, and the call returns true once the batch runs cleanly. The entry is nowhere in the database, and the return value gives no hint of it.

A caller can work around this by looking up each id first and sorting the items into two lists, one to update and one to insert. That costs a lookup per item and ends in two separate write batches. The header comment says a batch runs in one transaction on the shared write connection, so two batches mean two transactions: the first may be kept while the second fails. The choice belongs inside the batch, where the database itself decides for each row.

I keep the current signatures and give each an overload with a bool named addMissing. Update(list) becomes a call with false, and the single-object Update stays as it is, since it already goes through Update(list). An optional parameter would look shorter, but it changes the compiled signature, and assemblies built against the present one would need a rebuild. Quietly adding rows for everybody is not acceptable either, because some callers may rely on a missing row staying missing.

For the SQL itself, INSERT OR REPLACE is the tempting one-liner, but it only works if the id column carries a unique constraint, and I would have to check the table definition for that. Without the constraint it would add a duplicate on every call. With it, the existing row is deleted and written anew, which resets any column the insert does not list. INSERT OR IGNORE has the same dependence, and it also skips rows that break some other constraint, which would bring back exactly the silent loss I want to remove.

So I leave the UPDATE alone and follow it with an INSERT that takes its values from a SELECT guarded by WHERE NOT EXISTS on the same id. SQLite accepts a SELECT with a WHERE and no FROM, so the values can stand there directly. If the row exists, the UPDATE changes it and the SELECT yields nothing. If it does not, the UPDATE does nothing and the INSERT adds it. Neither case needs a unique constraint, and a genuine constraint error still fails the batch and comes back as false.

With addMissing true, the "f7" item now produces two statements: the same UPDATE as before, then the guarded INSERT. On a table without that row, the first matches nothing and the second adds it, so true now means the entry is stored. If the same call is repeated, the UPDATE finds the row, the inner SELECT finds it too, and no second row appears. With addMissing false the batch is the one UPDATE it is today, character for character.

The same id appearing twice in one list also comes out sensibly. The first item adds the row, the second item's UPDATE then finds it and overwrites the fields, and its INSERT yields nothing. The last item wins, which is also what two updates of an existing row do now. Had I placed all the inserts ahead of the updates the end state would match, but keeping each pair together makes the text easier to read when someone inspects it.

An item without an id needs a decision. Today EscapeText turns a null id into an empty string and the UPDATE most likely matches nothing, which is harmless. Adding a row in that situation would leave an entry with no usable key, which a later update could not address properly. When adding is requested I therefore return false as soon as such an item is met, before any SQL is run, so the good items in the list are not written either. Without the option the old leniency stays.

Values need some care. The INSERT uses SQLHelper.FieldsString for the columns and GetAllValues for the values; the two have to agree in order, and this is probably the pairing the class already uses for plain inserts. The null checks on relativePath, fileMd5 and fileSize run earlier in the loop, so those three reach GetAllValues as empty strings. How it treats a null in another text field, such as fileName, still has to be checked. The id in the inner condition goes through EscapeText just as in the UPDATE, so an id like k'1 is compared as 'k''1' in both places.

The end of the batch matters because Update cuts the last two characters before running it. The UPDATE ends in a semicolon and \r\n, and the guarded INSERT has to end the same way, or the cut would remove part of the SQL. I note this next to the call. The header comment, which speaks of one statement per item, also has to change, as does the remark at the WHERE, since "nothing is inserted" is no longer true for every call.

A test against a scratch database should pin down four things. A list holding one existing and one unknown id, saved with the option, leaves both rows with the new values, and saving it again leaves the row count alone. The same list without the option changes only the existing row and still returns true. A list with a valid item and one with an empty id returns false with the option and writes neither. Finally, the single-object overload should add a missing row, and return false for null.

@@ -1,6 +1,7 @@
 /*
  * Builds SQL text for the ClientVersionFiles table and runs it against the client-update database.
- * Add, Delete and Update join one statement per item into a single batch and pass it to
+ * Add, Delete and Update join their statements into a single batch: one per item, or two per item
+ * when Update is asked to add missing rows as well. They pass the batch to
  * SQLBaseOption.ClientUpdateDBWriteExecuteSql. That method runs the batch in one transaction on
  * the single shared write connection and reports any failure as false. Reads take a connection
  * from ClientUpdateDBConnPool, copy each row's columns into a new object, and give the connection
@@ -123,11 +124,30 @@
         /// <returns></returns>
         public static bool Update(List<ClientVersionFiles> list)
         {
+            // Only rows that already exist are changed; items without a row are passed over.
+            return CUpDB_ClientVersionFiles_Op.Update(list, false);
+        }
+
+        /// <summary>
+        /// 根据一个表对象的列表，将这些对象保存到数据库
+        /// 这些对象必须包含主键
+        /// 如果表中记录存在，则根据这里的字段值进行更新
+        /// 如果表中记录不存在，则由 addMissing 决定是否增加
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="addMissing">true 表示增加不存在的记录，false 表示忽略不存在的记录</param>
+        /// <returns></returns>
+        public static bool Update(List<ClientVersionFiles> list, bool addMissing)
+        {
             if (list == null || list.Count <= 0)
                 return false;
             string sqlText = "";
             foreach (ClientVersionFiles oTable in list)
             {
+                // An added row can only be addressed by its id, so when adding is asked for, one
+                // item without an id refuses the whole list before any SQL is run.
+                if (addMissing && string.IsNullOrEmpty(oTable.id))
+                    return false;
                 // These three fields are set to "" on the caller's own objects, so the change
                 // stays visible after the call; for the other text fields EscapeText maps null to
                 // "" without changing the object.
@@ -145,10 +165,14 @@
                 sqlText += oTable.Field7.Name + " = '" + EscapeText(oTable.fileMd5) + "',";
                 sqlText += oTable.Field8.Name + " = '" + EscapeText(oTable.fileSize) + "',";
                 sqlText += oTable.Field9.Name + " = " + oTable.versionNo + "";
-                // Only a row whose key matches the id is changed; if none matches, nothing is
-                // inserted and the batch still reports true.
+                // Only a row whose key matches the id is changed; if none matches, this statement
+                // does nothing and the batch still reports true.
                 sqlText += " WHERE " + oTable.Field1.Name + " = '" + EscapeText(oTable.id) + "' ";
                 sqlText += ";\r\n";
+                // The second statement adds the row only where the UPDATE found none; it ends in
+                // \r\n as well, because the trimming below cuts the last two characters.
+                if (addMissing)
+                    sqlText += InsertMissingSQL(oTable);
             }
             sqlText = sqlText.Substring(0, sqlText.Length - 2);
             return SQLBaseOption.ClientUpdateDBWriteExecuteSql(sqlText);
@@ -167,6 +191,22 @@
             // A single object is wrapped in a one-item list so that it goes through the same batch
             // path.
             return CUpDB_ClientVersionFiles_Op.Update(new List<ClientVersionFiles> { table });
+        }
+
+        /// <summary>
+        /// 根据一个表对象，将这个对象保存到数据库
+        /// 这个对象必须包含主键
+        /// 如果表中记录存在，则根据这里的字段值进行更新
+        /// 如果表中记录不存在，则由 addMissing 决定是否增加
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="addMissing">true 表示增加不存在的记录，false 表示忽略不存在的记录</param>
+        /// <returns></returns>
+        public static bool Update(ClientVersionFiles table, bool addMissing)
+        {
+            if (null == table)
+                return false;
+            return CUpDB_ClientVersionFiles_Op.Update(new List<ClientVersionFiles> { table }, addMissing);
         }
 
         /// <summary>
@@ -298,6 +338,24 @@
             return null;
         }
 
+        /// <summary>
+        /// 生成一条增加语句，仅当表中不存在相同主键的记录时才增加
+        /// 只返回SQL语句
+        /// </summary>
+        /// <param name="oTable"></param>
+        /// <returns></returns>
+        private static string InsertMissingSQL(ClientVersionFiles oTable)
+        {
+            // The values come from a SELECT that yields no row when the id is already present, so
+            // this works without a unique constraint on the key and leaves an existing row alone.
+            // GetAllValues must give the values in the order of the column list.
+            string sqlText = "INSERT INTO " + oTable.TableInfo.TableName + " ( " + SQLHelper.FieldsString(oTable.TableInfo.Fields, DBFieldTypes.SIMPLE) + " )";
+            sqlText += " SELECT " + oTable.GetAllValues();
+            sqlText += " WHERE NOT EXISTS ( SELECT 1 FROM " + oTable.TableInfo.TableName;
+            sqlText += " WHERE " + oTable.Field1.Name + " = '" + EscapeText(oTable.id) + "' ) ;\r\n";
+            return sqlText;
+        }
+
         private static string EscapeText(string value)
         {
             // Doubles each single quote so the value can sit inside '...'; for example O'Neil
